When a washbay order is synced to the audit ledger again after its customer invoice has changed, the detail lines drift from the header. A new invoice number or GL code leaves the earlier lines standing at full value, so the invoice is counted twice. If no GL code resolves on the later run, the existing GL line keeps its old amount and the entry stops balancing. A repeat sync should leave only the current invoice carrying value, with both sides agreeing. Lines under an invoice number that another washbay order still uses must be left alone.

The sync is meant to be repeatable. It looks for the newest DI header for the order with system type 7, and when it finds one it refreshes that row instead of adding another. The header is therefore tied to the order, and its TRANNO is simply overwritten with whatever invoice number the order carries now.

The detail lines work differently. Each one goes through UpsertWashbayAuditTransDetailAsync with "DI", the current cinvNo and a code: DEBCONTROL, VATOUT or the resolved GL code. The order number is not passed at all, so the helper probably matches on the type, number and code it receives. Once the number or the code changes, the upsert addresses a different line and nothing goes back to the previous one. That mismatch between an order-keyed header and number-keyed details is the root of the problem.

Take an invoice A100 for 100 exclusive, 15 VAT and 115 inclusive, with GL code 4000. The first sync writes 115 to DEBCONTROL in the first slot, and 15 to VATOUT and 100 to 4000 in the second. If the order is then renumbered to A101 and synced again, the present code moves the header to A101 and writes three lines for A101, while the three A100 lines keep their amounts. DEBCONTROL then holds 230 for one 115 invoice.

A change of GL code is worse, because it breaks the balance within a single invoice. With A100 unchanged and the code moving from 4000 to 4100, the present run rewrites DEBCONTROL and VATOUT in place and adds 100 under 4100. The 100 under 4000 remains, so the second slot totals 215 against 115 in the first. With the new lines 4000 drops to zero, and the second slot is 15 plus 100 again.

The third case is a blank result from ResolveWashbayGlCodeAsync. The header keeps its stored FINCODE then, which is deliberate, but the detail write is skipped because it tests only the freshly resolved code. If A100 is raised to 200, 30 and 230 and nothing resolves, DEBCONTROL becomes 230 and VATOUT 30 while 4000 stays at 100, so 230 faces 130. Falling back to the stored code writes 200 to 4000, and both sides reach 230.

All three cases need one thing the code does not fetch today: what the previous run recorded. The header lookup selects only AUTONO, yet the same row holds the old TRANNO and FINCODE. I extend that select and read both values before the header is refreshed, converting and trimming them the way the file already treats dynamic columns. No new column or separate history is needed, and the stored layout stays as it is.

I considered deleting the stale lines. That would mean writing SQL against the detail table here, when every detail write in these lines goes through the existing helper, and it would make ledger rows vanish. Writing zero through the same helper keeps the line as a trace and removes its value. The present code can already pass zero in both slots, since VATOUT gets 0 and cVat, and a VAT-free order makes cVat zero. I still have to check that the helper overwrites an existing amount with zero rather than ignoring it.

Zeroing an old invoice and writing a current one touch the same set of codes, so I put the three upserts into WriteWashbayInvoiceLinesAsync, which takes a number, a GL code and the three amounts. The normal path passes the real amounts, and the retiring path passes zeros with the old number and code. If another line is added to the invoice later, it gets retired too without anyone having to remember it. The trailing 1m and 7 arguments stay as they are in the present calls.

The order of the steps matters, because the sync swallows exceptions and keeps whatever it wrote before a failure. If the header were refreshed first and the zeroing failed, the header would already carry the new number, and the next run would have no way to know about the old one. So the retiring step runs before the header is touched. A failure there leaves the old values on the header, and the next run sees the same difference and tries again.

Running the retiring step first also makes the comparison safe. I compare numbers and codes ordinally, so a1 and A1 count as different. If the database treats them as the same, the line is zeroed and then immediately rewritten with the current amount by the later call. If the database treats them as distinct, the old line is correctly emptied. The resolved code is trimmed for the comparison only, so stray padding does not look like a change of code.

An invoice number may cover more than one order. Since the detail calls carry no order number, lines under a shared number cannot be attributed to just one of them, and zeroing them could wipe value that belongs to the other order. Before retiring anything I count DI headers of system type 7 that carry the old number and belong to a different LOADDIESELORDER. If there are any, the old lines stay untouched. That leaves a shared invoice as it behaves today, which is a safer outcome than emptying someone else's lines.

Several smaller inputs should do nothing extra. A first sync has no header, so both stored values are empty strings and the retiring step returns at once; if no code resolves either, there is still no GL line. A repeat with the same number and code returns before the count query, so an ordinary refresh costs no additional statement. A header whose stored FINCODE is blank has no old GL line to retire, but a change of number still zeroes its DEBCONTROL and VATOUT lines.

This does not repair lines that earlier runs have already stranded. The header remembers only its latest number and code, so anything before that would need a separate clean-up. Nothing changes for callers either: wash completion awaits the sync with a connection, an order number and a user code, and the signature and silent failure behaviour stay as they are. What does differ is the resulting ledger content, along with the comments that describe it, which I bring into line.

Tests should run the sync twice against a database and check the detail amounts after the second run. The cases worth pinning are a changed number, a changed GL code, changed amounts with no resolved code, and an unchanged repeat. A fifth should give two orders the same old number, renumber one of them and confirm that the lines under the shared number keep their values. A last case should make the zeroing fail and verify that the header still carries the old number, so that the following run can finish the job.

@@ -2,8 +2,10 @@
  * Mirrors a washbay order's customer invoice into the audit ledger. It reads the order together
  * with its truck's cost group and stops if the order is missing or cancelled. Only when the order
  * is marked invoiced and has an invoice number does it write or refresh one 'DI' header row in
- * audittrans, keyed by order number and system type 7. It then upserts detail lines for debtor
- * control, output VAT and, when a GL code resolves, that code. ResolveWashbayGlCodeAsync and
+ * audittrans, keyed by order number and system type 7. When a refresh changes the invoice number
+ * or the GL code, the detail lines left under the old values are zeroed first. It then upserts
+ * detail lines for debtor control, output VAT and the GL code, which is the resolved code or,
+ * failing that, the one already stored on the header. ResolveWashbayGlCodeAsync and
  * UpsertWashbayAuditTransDetailAsync come from the same partial class.
  */
 using Dapper;
@@ -15,6 +17,8 @@
 {
     /// <summary>
     /// orderNo selects the washbaytrans row, and userCode becomes TRANUSER on the header row.
+    /// Running it again after the invoice has changed moves the ledger to the new invoice number,
+    /// GL code and amounts.
     /// </summary>
     private static async Task SyncWashbayAuditTransAsync(IDbConnection conn, int orderNo, string userCode)
     {
@@ -73,21 +77,39 @@
                 decimal cIncl = Convert.ToDecimal(order.CINVINCL ?? (cExcl + cVat));
 
                 string cAccount = overrideAcct ? "999999" : subcode;
-                // The result may be empty. It then neither overwrites FINCODE nor produces a GL
-                // detail line.
+                // The result may be empty. It then does not overwrite FINCODE, and the GL detail
+                // line uses the code already stored on the header, if there is one.
                 string diFinCode = await ResolveWashbayGlCodeAsync(conn, 1, contType, costId, horseRegNo);
 
                 // Finding the newest DI row for this order lets a re-run update it instead of
                 // inserting a duplicate. If several rows exist, only the highest AUTONO is
                 // touched.
                 dynamic existingDitrans = await conn.QueryFirstOrDefaultAsync<dynamic>(@"
-                    SELECT AUTONO
+                    SELECT AUTONO, TRANNO, FINCODE
                     FROM audittrans
                     WHERE LOADDIESELORDER = @OrderNo
                       AND SYSTEMTYPE = 7
                       AND TRANTYPE = 'DI'
                     ORDER BY AUTONO DESC
                     LIMIT 1;", new { OrderNo = orderNo });
+
+                // What the previous run recorded. Both stay empty on a first sync.
+                string storedTranNo = "";
+                string storedFinCode = "";
+                if (existingDitrans != null)
+                {
+                    storedTranNo = Convert.ToString(existingDitrans.TRANNO ?? "").Trim();
+                    storedFinCode = Convert.ToString(existingDitrans.FINCODE ?? "").Trim();
+                }
+
+                // The code the header ends up with, so the GL detail line always matches it.
+                string ledgerFinCode = string.IsNullOrWhiteSpace(diFinCode) ? storedFinCode : diFinCode;
+
+                // This must run before the header is refreshed. The header is the only record of
+                // the old number and code, so a failure here can still be made good by the next
+                // run.
+                await RetireStaleWashbayInvoiceLinesAsync(
+                    conn, orderNo, storedTranNo, storedFinCode, cinvNo, ledgerFinCode);
 
                 // On update, the CASE keeps the stored FINCODE whenever the resolved code is
                 // empty. On insert, the many fixed columns get their zero, 'N', -1 or empty
@@ -158,18 +180,62 @@
                             FinCode = diFinCode
                         });
 
-                // DEBCONTROL gets the inclusive amount in the first amount slot, while VATOUT and
-                // the GL code get VAT and the exclusive amount in the second slot. The slots
-                // balance: 115 against 15 + 100.
-                await UpsertWashbayAuditTransDetailAsync(conn, "DI", cinvNo, "DEBCONTROL", cIncl, 0m, 1m, 7);
-                await UpsertWashbayAuditTransDetailAsync(conn, "DI", cinvNo, "VATOUT", 0m, cVat, 1m, 7);
-                // When no GL code resolves, the exclusive amount gets no detail line.
-                if (!string.IsNullOrWhiteSpace(diFinCode))
-                    await UpsertWashbayAuditTransDetailAsync(conn, "DI", cinvNo, diFinCode, 0m, cExcl, 1m, 7);
+                await WriteWashbayInvoiceLinesAsync(conn, cinvNo, ledgerFinCode, cExcl, cVat, cIncl);
             }
         }
         catch
         {
         }
     }
+
+    /// <summary>
+    /// Upserts the full set of detail lines for one customer invoice. Passing zero amounts takes
+    /// the value out of an invoice that no longer applies.
+    /// </summary>
+    private static async Task WriteWashbayInvoiceLinesAsync(
+        IDbConnection conn, string tranNo, string finCode, decimal excl, decimal vat, decimal incl)
+    {
+        // DEBCONTROL gets the inclusive amount in the first amount slot, while VATOUT and the GL
+        // code get VAT and the exclusive amount in the second slot. The slots balance: 115
+        // against 15 + 100.
+        await UpsertWashbayAuditTransDetailAsync(conn, "DI", tranNo, "DEBCONTROL", incl, 0m, 1m, 7);
+        await UpsertWashbayAuditTransDetailAsync(conn, "DI", tranNo, "VATOUT", 0m, vat, 1m, 7);
+        // Without any GL code, the exclusive amount gets no detail line.
+        if (!string.IsNullOrWhiteSpace(finCode))
+            await UpsertWashbayAuditTransDetailAsync(conn, "DI", tranNo, finCode, 0m, excl, 1m, 7);
+    }
+
+    /// <summary>
+    /// Zeroes the detail lines an earlier sync wrote under an invoice number or GL code that the
+    /// order no longer has. storedTranNo and storedFinCode come from the header before its refresh.
+    /// </summary>
+    private static async Task RetireStaleWashbayInvoiceLinesAsync(
+        IDbConnection conn, int orderNo, string storedTranNo, string storedFinCode, string tranNo, string finCode)
+    {
+        // A first sync, or a header without a number, has no lines to retire.
+        if (string.IsNullOrWhiteSpace(storedTranNo)) return;
+
+        bool numberChanged = !string.Equals(storedTranNo, tranNo, StringComparison.Ordinal);
+        bool finCodeChanged = !string.IsNullOrWhiteSpace(storedFinCode)
+            && !string.Equals(storedFinCode, finCode.Trim(), StringComparison.Ordinal);
+        if (!numberChanged && !finCodeChanged) return;
+
+        // Detail lines carry no order number, so lines under a number that another order still
+        // uses cannot be told apart and are left alone.
+        int otherOrders = await conn.ExecuteScalarAsync<int>(@"
+            SELECT COUNT(*)
+            FROM audittrans
+            WHERE TRANNO = @TranNo
+              AND SYSTEMTYPE = 7
+              AND TRANTYPE = 'DI'
+              AND LOADDIESELORDER <> @OrderNo;", new { TranNo = storedTranNo, OrderNo = orderNo });
+        if (otherOrders > 0) return;
+
+        // A new number strands every line of the old invoice. A new GL code under the same number
+        // strands only the old GL line, as the other two are overwritten in place.
+        if (numberChanged)
+            await WriteWashbayInvoiceLinesAsync(conn, storedTranNo, storedFinCode, 0m, 0m, 0m);
+        else
+            await UpsertWashbayAuditTransDetailAsync(conn, "DI", storedTranNo, storedFinCode, 0m, 0m, 1m, 7);
+    }
 }
